On the win screen, the interstitial ad and the rate-us popup fight each other. On levels that are due both, such as 20 or 40, the ad opens in the same frame the popup appears, so it covers the very prompt we are asking the player to answer. Separately, a level of 0 passes the every-fourth-level check and shows an ad before any real level is done. The ad should never appear on top of the rate-us popup; it should come once the popup is dismissed, or not at all if the player goes to rate. Level 0 should show no ad.

At the end of Start the win screen does two independent things. First it decides whether to show the rate-us popup. It uses activeLevel % 10 == 0 when the prompt has never been delayed, and (activeLevel - 10) % 30 == 0 after the player pressed "later". Both checks exclude level 0. Then, with no regard to what just happened, it calls ShowAd whenever activeLevel % 4 == 0. Both checks run in the same frame, so whenever both are true the panel is activated and the interstitial is requested right after it.

The overlap is not rare. Every multiple of 20 satisfies both the % 10 and the % 4 checks. Level 20 with no delay gives 20 % 10 == 0, so the popup appears, and 20 % 4 == 0, so ShowAd runs. After a delay, level 40 gives (40 - 10) % 30 == 0 and 40 % 4 == 0, so the same collision happens. A full-screen interstitial opened on top of a modal prompt means the player dismisses the ad and may or may not notice the popup behind it. At best that wastes the prompt. At worst the player dismisses the ad without realising an answer is still expected.

The second weakness sits in the same condition, and a comment already admits it: level 0 satisfies activeLevel % 4 == 0, so an ad fires on a win that counts as no levels. Start itself clamps the displayed score with Mathf.Max(0, ...), which suggests activeLevel can be 0 or lower when this screen opens. In C# a negative level such as -4 also gives -4 % 4 == 0, so those would show an ad too. Both cases belong to the same question of when the interstitial is due, so I handle them together.

The fix I want is to keep the existing schedule of every fourth level and only change when the ad actually appears. I considered suppressing the ad entirely on levels where the popup is shown. That silently drops one ad in every few, and changing ad frequency is not what is being asked. I also considered moving the ad to a different level, but that muddles the "every fourth level" rule the class summary promises. Deferring it is the least surprising option: the ad still belongs to this win, it just waits until the popup is gone.

To know whether the popup went up, I track it with a local boolean set in the two branches that call rateUsPanel.SetActive(true), rather than reading rateUsPanel.activeSelf. The local flag records exactly what Start decided on this win. activeSelf would also reflect a panel that was left active in the scene by mistake, which is not a decision this code made. When an ad is due and the popup is up, I set a private field, adPending, instead of calling ShowAd. Otherwise ShowAd runs immediately as before. The ad condition itself gains activeLevel > 0 ahead of the modulo, which rules out 0 and negatives. The comment about level 0 then becomes false, so I replace it with one that states the new rule.

The pending ad has to be released by the popup's buttons. onClosePopUpButton and onLaterPopUpButton already build a DOTween sequence that waits for the click sound's clip length and then runs an empty callback. Those empty callbacks are the natural place to show the held-back ad. The click sound finishes first, and the panel has already been deactivated synchronously at the top of each handler, so the ad never overlaps it. I put the release in one small private method that clears adPending before calling ShowAd, so a second call cannot show the ad twice.

onRatePopUpButton is different. Its callback opens the store page, and the app goes to the background. Showing an interstitial at that moment would either fight the store launch or pop up when the player returns from rating, which is a poor reward for rating. So the rate handler drops the pending ad, and it does so at the top of the method rather than inside the delayed callback, so nothing in between can release it.

Some paths stay as they are. Levels that need an ad but show no popup, such as 4, 8, 12 or 16 without a delay, still call ShowAd straight from Start in the same frame. Levels with a popup but no ad, such as 10 or 30, behave exactly as now, since 10 % 4 and 30 % 4 are not zero. The popup decision, the achievement reporting, the saved flags wasRateUsClosed and wasRateUsDelayed, and the store URL are untouched. No stored format changes. If the player ignores the popup and presses the next-level button, the scene reloads and the pending ad is simply lost with the component. I accept that, because the player never dismissed the prompt, and showing an ad over a scene change would be worse.

ShowAd stays public with the same body, so anything wiring it from outside still works. It still needs the "FyberObject" object to exist. Releasing a pending ad goes through the same method, so it inherits that requirement and adds no new one. The example scene setup adds the component, assigns rateUsPanel and then deactivates it, all before Start runs. The panel therefore starts hidden and only Start's own checks raise it, which matches the local flag approach. A test helper reaches the panel through the public rateUsPanel field, which keeps its name and type.

Here are two concrete runs. Level 20, never closed and never delayed: today the panel activates and ShowInterstitial is requested in the same Start. Afterwards the panel activates, adPending becomes true and no ad is requested. Pressing "later" hides the panel, saves wasRateUsDelayed = 1, plays the click, and after the clip length requests the interstitial once. Pressing rate instead clears adPending and opens the store, with no ad. Level 0: today no popup appears because of the != 0 guard, but ShowAd runs because 0 % 4 == 0. Afterwards neither happens.

A test should pin these cases down. At level 20 with no flags set, the popup should be active and no interstitial requested after Start. After the close or later handler's sequence completes, exactly one interstitial should have been requested. After the rate handler, none should have been. At level 8 the ad should be requested during Start with the popup hidden. At levels 0 and -4 no ad should be requested at all. These tests probably need a stand-in object named "FyberObject" to count requests. The DOTween delay has to be advanced or completed, because the release happens in the callback, not immediately on the button press.

@@ -14,6 +14,10 @@
     public Text scoreText;
     public AudioSource buttonsAudioSource;
     public GameObject rateUsPanel;
+
+    // Set when an interstitial is due on this win but the rate us popup is on screen; the ad is
+    // then shown once the popup is dismissed instead of covering it.
+    private bool adPending;
 
     // Use this for initialization
     void Start()
@@ -51,6 +55,7 @@
             }
 
         }
+        bool rateUsShown = false; //Whether rate us popup is displayed on this win
         if (DataManager.Instance.wasRateUsClosed == 0) //Rate us popup
         {
             if (DataManager.Instance.wasRateUsDelayed == 0) //If alert was not delayed
@@ -59,6 +64,7 @@
                 if (DataManager.Instance.activeLevel % 10 == 0 && DataManager.Instance.activeLevel != 0) //If player has completed 10, 20, 30, etc levels
                 {
                     rateUsPanel.SetActive(true);//Display rate us popup
+                    rateUsShown = true;
                 }
             }
             else//Rate us popup was delayed
@@ -68,13 +74,22 @@
                 if ((DataManager.Instance.activeLevel - 10) % 30 == 0 && DataManager.Instance.activeLevel != 0) //If player has completed 10, 40, 70, etc levels after delay
                 {
                     rateUsPanel.SetActive(true); //Display rate us popup
+                    rateUsShown = true;
                 }
             }
         }
-        // Level 0 also satisfies this check, so an ad is shown on that level as well.
-        if (DataManager.Instance.activeLevel % 4 == 0) //If user has played 4 game levels
+        // Only levels above 0 count, so level 0 (and any negative level, where % 4 can also be 0)
+        // never shows an ad.
+        if (DataManager.Instance.activeLevel > 0 && DataManager.Instance.activeLevel % 4 == 0) //If user has played 4 game levels
         {
-            ShowAd(); //Show ad
+            if (rateUsShown) //Rate us popup is on screen, do not cover it
+            {
+                adPending = true; //Show ad after popup is closed
+            }
+            else
+            {
+                ShowAd(); //Show ad
+            }
         }
     }
 
@@ -82,6 +97,15 @@
     {
         // Needs a scene object named "FyberObject" carrying a FyberManager; otherwise this throws.
         GameObject.Find("FyberObject").GetComponent<FyberManager>().ShowInterstitial();
+    }
+
+    private void ShowPendingAd() //Show ad that was held back while rate us popup was displayed
+    {
+        if (adPending)
+        {
+            adPending = false;
+            ShowAd();
+        }
     }
 
     // Update is called once per frame
@@ -107,6 +131,7 @@
         buttonsAudioSource.Play();
         DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
         {
+            ShowPendingAd(); //Show ad held back by the popup
         });
     }
 
@@ -118,11 +143,13 @@
         buttonsAudioSource.Play();
         DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
         {
+            ShowPendingAd(); //Show ad held back by the popup
         });
     }
 
     public void onRatePopUpButton() //Rate us alert rate us button
     {
+        adPending = false; //Player is sent to the store, drop the held back ad
         FlurryAnalytics.Instance.LogEventWithParameters("Rate us on pop-up clicked", new Dictionary<string, string> { { "Levels played", DataManager.Instance.levelsPlayed.ToString() }, { "Player record", DataManager.Instance.bestScore.ToString() } });
         buttonsAudioSource.Play();
         DOTween.Sequence().AppendInterval(buttonsAudioSource.clip.length).AppendCallback(() =>
